The chase quest ends the instant the player slips up. A single distance report with the player outside the allowed distance fails it, and so does stepping out of a vehicle, even if the player climbs straight into another one. Quest designers cannot soften either rule.

Let each chase task set how many seconds the player may stay out of range, and separately how many seconds on foot, before the quest fails. Recovering in time should cancel the countdown. Tasks that set nothing must fail immediately, as they do today, and entering the chased car must still fail at once.

The header comment sums up the present rules: leaving a vehicle, or the player-to-car distance falling outside targetDistance, fails the quest, and each such path stops the distance checks and releases the car. Neither rule has any notion of duration. A lapse of one report counts the same as giving up the chase, and that is harsh for a task whose whole point is keeping pace with a moving car.

The range rule is one if on targetDistance.InRange(dist), evaluated on the distance passed into the report. Nothing remembers the previous report, so the code cannot tell a player who has just drifted over the limit from one who has been far behind for a while. To tolerate a short lapse, the task has to remember when the lapse began.

The exit rule is blunter still. PlayerGetOutVehicleQuestAction ignores the position it receives and goes straight to stopping the checks, releasing the car and calling FailCurrentQuest. A player whose car is stuck and who wants to switch to a better one loses the quest at the first step. The entry handler, in contrast, acts only when the entered id equals that of the spawned enemy car, so entering any other vehicle is already accepted. The gap is only the time between the two events.

I want two separate settings rather than one shared number. Falling behind and changing vehicles are different mistakes, and a designer may well allow ten seconds to swap cars but only three to close a gap. So I add outOfRangeGraceTime and onFootGraceTime as serialized fields, each in seconds and each zero by default. Zero means what the code does now: failure on the spot.

The default matters because existing quests know nothing of these fields. The quest setup code I know of assigns vehicleName, npcNames and spawnPosition by name and would simply leave the new ones alone. Adding fields does not disturb that, and since no existing field changes its name or type, saved scenes should probably load as before, with zero in both new places.

For state I keep two private nullable floats, outOfRangeSince and onFootSince, holding the Time.time at which each lapse started, or null when there is none. A start time is simpler than a running counter, because I do not know how often the reports arrive and would otherwise have to add up the gaps between them. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the player's allowance.

I considered widening targetDistance instead, since that already exists in the inspector. It does not solve the same problem: a wider range lets the player hang back for the whole chase, while a grace time still insists on the tight distance and forgives only a temporary slip. It also does nothing for the player who steps out of a car.

Both comparisons go through one small helper, IsGraceOver, which is true when a lapse has started and at least the allowed number of seconds has passed. Using at least rather than more than is what keeps zero correct for the range rule. On the first report out of range the start time is set to the current time, the elapsed time is 0, and 0 >= 0 fails the quest in that same report. A negative value typed by mistake behaves like zero for the same reason.

Take a quest whose targetDistance accepts 45 but not 55, with reports at 20.0, 21.0 and 22.0 seconds carrying 55, 55 and 45. Under the present lines the first 55 fails the quest at 20.0. With a grace time of 3, the first report records 20.0, the second finds 1 second elapsed and lets the chase go on, and the third clears the start time. If the distance stays at 55 instead, the report at 23.0 finds 3 seconds elapsed and fails the quest. With the grace left at 0, the report at 20.0 fails it exactly as now.

The exit handler needs a slightly different shape. With no on-foot grace it must still fail inside the handler and not wait for the next report, so it starts the countdown and returns only when onFootGraceTime is above zero. Otherwise it falls through to the existing three calls. With a grace of 5, leaving a car at 40.0 records that time, and entering another car at 43.0 sets onFootSince back to null. Today the quest is already lost at 40.0.

Entering the chased car must stay an immediate failure. Clearing onFootSince at the top of PlayerGetInVehicleQuestAction does not interfere with that, because the id check beneath it still runs on every entry. Each new exit starts a fresh countdown, so hopping between cars is allowed as long as each stretch on foot is short. I think that is the natural reading of the setting.

The on-foot deadline is checked in the distance report, as one more branch after the arrival check. That order is deliberate: if the car reaches the last waypoint in the same report in which the on-foot time runs out, the task finishes and the on-foot failure does not fire on top of it. When the on-foot branch does fail the quest it returns, so the range check below cannot fail it a second time. This relies on distance reports continuing while the player walks. They probably do, since checking is switched on for the task as a whole, but it still has to be confirmed in the quest manager.

The range check stays separate from the chain, so an arrival report with the player out of range behaves as it does now when the grace is zero. With a grace running, the car arriving while the player is briefly behind finishes the task without the failure, which suits a lapse we have chosen to tolerate. Both start times are cleared in SetUpTask, because a task that is set up again after a failure must not inherit an old countdown and fail on its first lapse.

A test should pin the defaults first: with both settings untouched, one report out of range fails the quest, and so does an exit before any report arrives. Then, with a grace set, it should show that a lapse shorter than the limit survives, that one reaching the limit fails, and that returning to range resets the count instead of pausing it. For the exit rule, it should cover entering another vehicle in time, entering the chased car during the countdown, and setting the task up again after a lapse.

@@ -6,6 +6,11 @@
  * last waypoint finishes the task. Losing the car, getting into it, leaving a vehicle, or the
  * player-to-car distance falling outside targetDistance fails the quest. Each of these paths stops
  * distance checks and releases the car.
+ *
+ * Two of the failures can be softened per task. outOfRangeGraceTime is how long the player may stay
+ * outside targetDistance, and onFootGraceTime is how long the player may stay out of a vehicle.
+ * Recovering in time cancels the countdown. Both are zero by default, which fails the quest at once.
+ * Running countdowns are checked on distance reports.
  */
 using Brarorix.Top.Mission.SmartCars;
 using UnityEngine;
@@ -46,6 +51,30 @@
         
         [SerializeField]
         private SmartCarManager.CarBehaviourType carBehaviourType = SmartCarManager.CarBehaviourType.QuestChaseCar;
+
+        /// <summary>
+        /// Seconds the player may stay outside targetDistance before the quest fails. Zero fails the
+        /// quest on the first report that is out of range.
+        /// </summary>
+        [SerializeField]
+        private float outOfRangeGraceTime = 0f;
+
+        /// <summary>
+        /// Seconds the player may stay on foot after leaving a vehicle before the quest fails. Zero
+        /// fails the quest as soon as the player gets out.
+        /// </summary>
+        [SerializeField]
+        private float onFootGraceTime = 0f;
+
+        /// <summary>
+        /// Time.time at which the player went out of range, or null while in range.
+        /// </summary>
+        private float? outOfRangeSince;
+
+        /// <summary>
+        /// Time.time at which the player left a vehicle, or null when no on-foot countdown runs.
+        /// </summary>
+        private float? onFootSince;
         
         public override void QuestFail()
         {
@@ -55,6 +84,10 @@
         
         protected override void SetUpTask()
         {
+            // A countdown left over from an earlier attempt must not carry into this one.
+            outOfRangeSince = null;
+            onFootSince = null;
+
             List<Vector3> pointList = new List<Vector3>();
             // Positions are copied as values at setup, so moving a waypoint transform later does
             // not change the route already handed over.
@@ -82,8 +115,14 @@
             }
         }
         
+        /// <summary>
+        /// Getting into any vehicle ends the on-foot countdown. Getting into the chased car fails
+        /// the quest.
+        /// </summary>
         public override void PlayerGetInVehicleQuestAction(int idCar, string carName)
         {
+            onFootSince = null;
+
             if (questReferencesContainer.questManager.GetIDSpawnedEnemyCar() == idCar)
             {
                 questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
@@ -93,13 +132,29 @@
         }
         
         /// <summary>
-        /// Leaving any vehicle fails the quest, whatever the position passed in.
+        /// Leaving any vehicle, whatever the position passed in, fails the quest at once when
+        /// onFootGraceTime is zero. Otherwise it starts the on-foot countdown.
         /// </summary>
         public override void PlayerGetOutVehicleQuestAction(Vector3 pos)
         {
+            if (onFootGraceTime > 0f)
+            {
+                onFootSince = Time.time;
+                return;
+            }
+
             questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
             questReferencesContainer.questManager.ReleaseEnemyQuestCar();
             questReferencesContainer.questManager.FailCurrentQuest();
+        }
+
+        /// <summary>
+        /// True when a lapse has started and has lasted at least graceTime seconds. A zero graceTime
+        /// is over as soon as the lapse starts.
+        /// </summary>
+        private static bool IsGraceOver(float? lapseStart, float graceTime)
+        {
+            return lapseStart.HasValue && Time.time - lapseStart.Value >= graceTime;
         }
 
         public override void PlayerEnemyCarDistanceQuestAction(float dist)
@@ -127,10 +182,28 @@
                 questReferencesContainer.questManager.ReleaseEnemyQuestCar();
                 FinishTask();
             }
-            
-            // This check is a separate if rather than part of the chain above, so it is evaluated
-            // on every report using the player-to-car distance passed in.
-            if (!targetDistance.InRange(dist))
+            else if (IsGraceOver(onFootSince, onFootGraceTime))
+            {
+                questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
+                questReferencesContainer.questManager.ReleaseEnemyQuestCar();
+                questReferencesContainer.questManager.FailCurrentQuest();
+                // The quest has just failed, so the range check below must not fail it again.
+                return;
+            }
+            
+            // The range check is separate from the chain above, so apart from the on-foot failure it
+            // is evaluated on every report using the player-to-car distance passed in. Coming back
+            // into range resets the countdown.
+            if (targetDistance.InRange(dist))
+            {
+                outOfRangeSince = null;
+            }
+            else if (!outOfRangeSince.HasValue)
+            {
+                outOfRangeSince = Time.time;
+            }
+
+            if (IsGraceOver(outOfRangeSince, outOfRangeGraceTime))
             {
                 questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
                 questReferencesContainer.questManager.ReleaseEnemyQuestCar();
